Constructing a packet with a negative size fails with a bare OverflowException from the array allocation. That exception names neither the parameter nor the bad value, so a subclass that miscalculates its header or payload length is hard to trace. A negative size should be rejected up front with an argument error that names the parameter and reports the value. Zero must stay a valid, empty packet.

The sized constructor does nothing but `this.data = new byte[size];`. When `size` is negative, the runtime refuses the allocation and throws an OverflowException with a generic arithmetic-overflow message. Nothing in that exception ties it to the packet or to `size`. Subclasses such as the host command and register packets probably compute their sizes from header and payload lengths before calling `base(size)`. A subtraction that goes below zero in one of those calculations therefore shows up as an overflow far from its cause. This constructor is the single place where every sized packet gets its buffer, so it is the natural place to give a clear answer.

I want the constructor to check `size < 0` before allocating and throw an ArgumentOutOfRangeException. The exception should carry the parameter name "size", the actual value and a short message saying a packet cannot have a negative number of bytes. That is the exception .NET code conventionally uses for a numeric argument outside its allowed range. It also reports the offending number directly. I do not want to clamp a negative size to zero. That would quietly produce an empty packet whose header writes then fail with IndexOutOfRangeException inside the subclass, which is an even worse place to find the real mistake. I also do not want to add an upper limit, because nothing in this class defines a maximum packet size.

Zero stays legal and its behaviour does not change. `new DataPacket(0)` still yields an empty array, so `Length` is 0, `HexPacket` is the empty string and `ToArray` returns an empty copy. The byte-array constructor is not part of this change. It deliberately keeps the caller's array and tolerates null, and `Length` and `ToArray` already handle null. The header comment describes how the class holds its bytes, so it should also say that a negative size is rejected when the packet is created.

As an example, `new DataPacket(-4)` today throws OverflowException with no parameter name. Afterwards it throws ArgumentOutOfRangeException with ParamName "size", ActualValue -4 and the new message. `new DataPacket(16)` behaves exactly as before and yields a sixteen-byte zeroed buffer with `Length` 16. A caller that specifically catches OverflowException around packet construction would no longer catch this case. I think such a caller is unlikely, but it is the one observable difference.

A test should check three things. Sizes of -1 and int.MinValue both throw ArgumentOutOfRangeException with ParamName "size" and the matching ActualValue. A size of 0 produces a packet whose `ToArray` returns an empty array and whose `Length` is 0. A positive size still gives a zeroed array of that length.

@@ -2,7 +2,8 @@
  * Base holder for a packet's raw bytes, which subclasses fill and read through the protected
  * PacketData property. Sending goes through ToArray, which first calls the PrepareToSend hook and
  * then returns a copy. The text forms show the type, the length and, for short packets, the bytes
- * in hex.
+ * in hex. A negative size is rejected when the packet is created; a size of zero gives an empty
+ * packet.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,16 @@
 
         public DataPacket(int size)
         {
+            if (size < 0)
+            {
+                // Without this check the allocation fails with a bare OverflowException that does
+                // not say which argument was wrong.
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    "A packet cannot have a negative number of bytes.");
+            }
+
             this.data = new byte[size];
         }
 
